The web preview pane can only show the active page in its own embedded browser. There is no way to open the same address in the system's default browser, for example to use its developer tools or to check how the page looks there. That means the address has to be rebuilt by hand from the host name, port and path. The pane should offer an action that opens the current preview address externally. The view needs to know when that action makes sense, and it needs to show a notice when no browser could be started.

The view model already does the hard part. On every change of the active document to an existing file, it builds an address from the scheme, `HostName`, the port (or `defaultPort` when `Port` is empty) and the path relative to the document root. It stores that address in `ActiveFilePath`, which the embedded browser binds to. That address lives only inside the pane, and nothing hands it to anything outside the application. The wanted action therefore rests on this file's own job: it takes the address the pane already computes and gives it to the shell.

`ActiveFilePath` is null in two situations. One is when no existing file is active. The other is when the file lies outside the document root, and in that case `PathIsNotInDocumentRoot` is set instead. So "is there something to open" is exactly "is `ActiveFilePath` non-empty". I want the view to be able to enable or disable its button from that, so I add a read-only `HasPreviewUrl` that returns `!string.IsNullOrEmpty(ActiveFilePath)`. It needs no backing field. The only thing it needs is a change notification. `ActiveFilePath` raises `PropertyChanged` only inside its "value differs" branch, so I raise the notification for `HasPreviewUrl` right next to the existing one. `ReloadPage` sets null and then the old value again. That briefly flips `HasPreviewUrl` to false and back to true, which is harmless and consistent with what the browser sees.

For launching I use `Process.Start` with a `ProcessStartInfo` whose `UseShellExecute` is set explicitly to true. Passing the URL string directly to `Process.Start` only opens it through the shell when shell execution is the default, and that default differs between framework generations. Setting it explicitly makes the behaviour independent of the runtime. This needs `using System.Diagnostics;`, which I place alphabetically between `System.ComponentModel.Composition` and `System.IO`.

The command follows the existing pattern in the file. There is a lazily created `RelayCommand` field behind an `ICommand` property, the same as `ReloadPageCommand` and `ViewSourceCommand`, and a private handler that takes and ignores an `object`. I considered giving the `RelayCommand` a can-execute predicate so the button disables itself. But the file only ever calls the single-argument constructor, and I should not rely on an overload I cannot confirm. Instead the handler returns early when `HasPreviewUrl` is false, and the view can bind `IsEnabled` to `HasPreviewUrl`. This mirrors how `PathIsNotInDocumentRoot` is exposed for the view to react to.

Launching can fail. If no application is registered for the http or https scheme, `Process.Start` throws a `Win32Exception`. Letting that escape a command handler would probably take down the UI thread's dispatcher. Swallowing it silently would leave the user clicking with no feedback. So I add `ExternalBrowserFailed`, a bool with the same "raise only when changed" setter shape as the other flags. It is true after a failed attempt and false after a successful one. I qualify the exception type as `System.ComponentModel.Win32Exception` rather than adding a `using System.ComponentModel`. The file already imports `System.ComponentModel.Composition`, and a full name avoids any doubt about what is in scope. I only catch that one exception type. Anything else would point to a real bug rather than to a missing browser.

Here is an example. `HostName` is "localhost", `Port` is empty, `defaultPort` is 80, `IsSSL` is false, the document root is "C:\www" and the active file is "C:\www\blog\index.html". Today `ActiveFilePath` becomes "http://localhost:80/blog/index.html", and that address is only visible inside the embedded preview. With the new lines `HasPreviewUrl` is true, and invoking the command launches the default browser at that exact address. `ExternalBrowserFailed` stays false.

A second example is an active file at "D:\other\notes.html" with the same root. The existing code still fills `FileSize` and `LastModified`, sets `ActiveFilePath` to null and sets `PathIsNotInDocumentRoot` to true. With the new lines `HasPreviewUrl` is false as well, and the command returns without starting anything. That is right, because there is no address that the host would serve for that file.

Nothing existing changes behaviour. `ActiveFilePath` keeps its values and its notification. It just raises one more notification inside the same branch. `ReloadPage`, `ViewSource`, the URL construction and the statistics are untouched. The workspace code that creates this pane sets `HostName`, `Port`, `IsSSL` and `defaultPort`, calls `InitFileStatsData`, and later toggles `IsBrowserLoading` and executes `ReloadPageCommand`. All of those keep working exactly as before. The header comment describes what the pane does, so I extend it with a sentence about handing the address to the default browser. It would otherwise be incomplete rather than false. The existing comment on the `ActiveFilePath` setter about passing through null remains accurate.

Tests should pin down a few cases. `HasPreviewUrl` must follow `ActiveFilePath`: false for null, true for a built URL. A `PropertyChanged` for `HasPreviewUrl` must accompany each real change of `ActiveFilePath`, and none must be raised when the same value is set again. The command must be a no-op while `ActiveFilePath` is null, so `ExternalBrowserFailed` keeps its previous value. Actually starting a process is hard to test in isolation, so the failure flag is best checked manually on a machine without a registered browser. It should also be confirmed that the flag clears again after a later successful launch.

@@ -6,7 +6,8 @@
  * that workspace's ActiveDocumentChanged. Each change then runs CreateUrlForHostAndFileName, which
  * fills the file statistics and builds the address through ConstructUrl. PageHTML replaces the
  * source viewer's document, and ReloadPage makes the browser reload by clearing ActiveFilePath and
- * setting it again.
+ * setting it again. The current address can also be handed to the system's default browser;
+ * the view can enable that action while an address exists and show a notice if it fails.
  */
 #region Using Directives
 
@@ -18,6 +19,7 @@
 using Prism.Events;
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -192,8 +194,18 @@
                 {
                     _activeFilePath = value;
                     RaisePropertyChanged(nameof(ActiveFilePath));
-                }
-            }
+                    RaisePropertyChanged(nameof(HasPreviewUrl));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while there is an address that can be opened, either here or in an external
+        /// browser.
+        /// </summary>
+        public bool HasPreviewUrl
+        {
+            get { return !string.IsNullOrEmpty(ActiveFilePath); }
         }
 
         private bool _pathIsNotInDocumentRoot;
@@ -363,5 +375,60 @@
         }
 
         #endregion
+
+        #region Open in browser command
+
+        private ICommand _openInBrowserCommand;
+
+        /// <summary>
+        /// Opens the current preview address in the system's default browser.
+        /// </summary>
+        public ICommand OpenInBrowserCommand
+        {
+            get { return _openInBrowserCommand ?? (_openInBrowserCommand = new RelayCommand(OpenInBrowser)); }
+        }
+
+        private void OpenInBrowser(object obj)
+        {
+            // Nothing to open while no document of the document root is active.
+            if (!HasPreviewUrl)
+                return;
+
+            // UseShellExecute lets the shell pick the registered browser for the http or https
+            // address, independent of the runtime's default.
+            ProcessStartInfo startInfo = new ProcessStartInfo(ActiveFilePath);
+            startInfo.UseShellExecute = true;
+
+            try
+            {
+                Process.Start(startInfo);
+                ExternalBrowserFailed = false;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // No application is registered for the address; the embedded preview stays usable.
+                ExternalBrowserFailed = true;
+            }
+        }
+
+        private bool _externalBrowserFailed;
+
+        /// <summary>
+        /// True after the last attempt to open the address externally failed.
+        /// </summary>
+        public bool ExternalBrowserFailed
+        {
+            get { return _externalBrowserFailed; }
+            set
+            {
+                if (_externalBrowserFailed != value)
+                {
+                    _externalBrowserFailed = value;
+                    RaisePropertyChanged(nameof(ExternalBrowserFailed));
+                }
+            }
+        }
+
+        #endregion
     }
 }
